Starting the application fails completely if any type in a registered assembly cannot be loaded, for example because an optional dependency of one class is missing. A host should be able to opt in to skipping the types that fail to load, while every other type is still scanned and the modules still initialize. Without opting in, start-up should behave exactly as it does now.

Today `ApplicationStart` runs the internal-service hook and then walks every assembly from `WorkItem.GetRegisteredAssemblies()`. It calls `assembly.GetTypes()` directly and passes each type to `WorkItem.HandleType`. The comment above that loop already names the weakness. `GetTypes` throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be loaded. Nothing catches it, so the exception leaves `ApplicationStart`. The remaining assemblies are never scanned and `WorkItem.Initialize()` is never reached. A plugin assembly that holds a single class depending on an absent library therefore takes the whole client down, even though its other types are fine.

I want an opt-in switch on the application object, a plain boolean property that defaults to false. Hosts like the MVC wrapper create a `BaseSmartClientApplication` and configure it before calling `ApplicationStart`, so a settable property fits that pattern better than a constructor argument. A constructor argument would also change how the existing `new BaseSmartClientApplication()` calls read. The type lookup moves into a protected virtual helper that catches only `ReflectionTypeLoadException`. If the switch is off, the helper rethrows with `throw;`, so callers get the same exception and stack as today. If the switch is on, it returns the entries of `ex.Types` that are not null, because failed types show up there as null. I keep the helper virtual so a subclass that wants to log or filter can override it, in the same style as `RegisterInternalServices` and `WorkItemInitialized`. I rejected a try/catch around the whole per-assembly loop. That would skip an entire assembly when one type fails, and it would also swallow exceptions thrown by `HandleType` itself, which is a different kind of failure.

Take an assembly with ten types where one cannot be loaded. Under the present lines, `ApplicationStart` throws `ReflectionTypeLoadException`, no type of that assembly reaches `HandleType`, and `Initialize` does not run. Under the new lines with the switch left false, the outcome is identical. With the switch set to true, the nine loadable types are handled, later assemblies are scanned as well, and `WorkItem.Initialize()` runs. An assembly whose types all load behaves the same in both modes, because `GetTypes` returns normally and that array is passed through untouched.

Some edge cases need checking. Only `ReflectionTypeLoadException` is caught, so anything else `GetTypes` might throw still propagates. An assembly where every type fails produces an empty array, the inner loop does nothing, and start-up continues. `ex.Types` can contain nulls, and `HandleType` probably does not expect null, so the filter is required and not optional. The comment above the loop becomes partly false and needs to say that the abort happens only by default.

A test should pin both modes. With the default setting, an assembly containing an unloadable type must still make `ApplicationStart` throw. With the switch on, the loadable modules must still be resolvable through `WorkItem.Services.ResolveAll<IBaseModule>()`. Because building a genuinely broken assembly in a test is awkward, a test subclass can override the helper or feed a crafted exception to exercise the null filtering.

@@ -11,6 +11,12 @@
     public class BaseSmartClientApplication
     {
         private WorkItemController m_WorkItem;
+
+        /// <summary>
+        /// Gets or sets whether types that cannot be loaded are skipped when the registered
+        /// assemblies are scanned, instead of aborting the application start
+        /// </summary>
+        public bool SkipUnloadableTypes { get; set; }
 
         /// <summary>
         /// Event for when the internal services should be registered
@@ -79,9 +85,9 @@
             // Register the types of the assemblies
             foreach (Assembly assembly in WorkItem.GetRegisteredAssemblies())
             {
-                // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot
-                // be loaded, which stops the whole start-up.
-                foreach (Type assemblyType in assembly.GetTypes())
+                // By default a type that cannot be loaded raises ReflectionTypeLoadException, which
+                // stops the whole start-up; with SkipUnloadableTypes the remaining types are scanned.
+                foreach (Type assemblyType in GetAssemblyTypes(assembly))
                 {
                     // Handler types are discovered on the first call, so every assembly must be
                     // registered before ApplicationStart; assemblies added later are never scanned
@@ -93,5 +99,27 @@
             // Initialize the modules, now that their types are registered
             WorkItem.Initialize();
         }
+
+        /// <summary>
+        /// Gets the types of an assembly that are scanned for handlers
+        /// </summary>
+        /// <param name="assembly"></param>
+        protected virtual Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (!SkipUnloadableTypes)
+                {
+                    throw;
+                }
+
+                // Types that failed to load are reported as null entries
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
     }
 }
